The peak meter accepts number text that matches no real member for its type and stereo settings, so the typed values can end up as something that does not exist. Such text should get the same fallback as any other unrecognised text, so the meter always has a usable type and stereo mode.

The PeakMeterType and PeakMeterStereo cases rely on Enum.TryParse alone to decide whether the text is good. That method returns true for any text that is a number within the range of the enum's underlying type, whether or not a member has that value. The fallback to LogicType.Dit or LogicStereoType.Combined therefore only runs for text that is neither a name nor a number within that range, and an unknown number inside it goes straight into the typed property.

Take PeakMeterType set to "99", assuming no member has that value. Today TryParse succeeds and LogicType becomes (LogicType)99, which is not Dit or any other member. With the added Enum.IsDefined test the condition is false and LogicType becomes Dit. "Dit" itself gives LogicType.Dit both before and after. PeakMeterStereo behaves the same way: "99" becomes Combined rather than an undefined LogicStereoType. PeakProgrammeMeter works with PpmPageItemProxy, and it or its styles probably choose by these values, so an undefined one would most likely match no branch at all.

I considered rejecting all numeric text, but a saved panel may hold a number that does belong to a member, and that works today. Checking the parsed result keeps those settings working and only turns away values with no member behind them. It also covers comma-separated names, which TryParse combines into one value: a combination that lands on no member now falls back too. That would be wrong for a flags enum, where combinations are legitimate; with single choices such as Dit and Combined I take both to be plain enums, but the declarations should be checked. Case sensitivity stays as it is, since the TryParse call keeps its arguments.

The comments beside both cases have to say that the result is checked, because falling back is no longer only about text that fails to parse. A test should pin down, for each setting, a valid name, the number of a real member, an unknown number such as "99", and plain nonsense text. The last two should both give the fallback.

@@ -92,9 +92,13 @@
             switch (e.PropertyName)
             {
                 case "PeakMeterType":
-                    // Enum.TryParse is case sensitive here and also accepts numeric strings. Text
-                    // that matches no name falls back to LogicType.Dit.
-                    LogicType = Enum.TryParse<LogicType>(PeakMeterType, out var logicType) ? logicType : LogicType.Dit;
+                    // Enum.TryParse is case sensitive here and also accepts numeric strings, even
+                    // numbers that belong to no member, so the result is checked as well. Text that
+                    // gives no defined member falls back to LogicType.Dit.
+                    LogicType = Enum.TryParse<LogicType>(PeakMeterType, out var logicType)
+                        && Enum.IsDefined(typeof(LogicType), logicType)
+                            ? logicType
+                            : LogicType.Dit;
                     break;
 
                 case "PeakMeterSegments":
@@ -110,9 +114,12 @@
                     break;
 
                 case "PeakMeterStereo":
-                    // Stereo text that cannot be parsed falls back to Combined, as the type case
-                    // does.
-                    LogicStereoType = Enum.TryParse<LogicStereoType>(PeakMeterStereo, out var logicStereoType) ? logicStereoType : LogicStereoType.Combined;
+                    // Stereo text that gives no defined member falls back to Combined, with the
+                    // same check on numeric strings as in the type case.
+                    LogicStereoType = Enum.TryParse<LogicStereoType>(PeakMeterStereo, out var logicStereoType)
+                        && Enum.IsDefined(typeof(LogicStereoType), logicStereoType)
+                            ? logicStereoType
+                            : LogicStereoType.Combined;
                     break;
 
                 case "PeakMeterDecay":
